When a login is restarted while an earlier one is still waiting for its answer, the late answer to the earlier login is treated as if it belonged to the new one. The game can then briefly run on the wrong player and go back to an outdated device ID. Only the answer to the most recent login should count, whatever order the answers arrive in.

`Connect` sends `AccountGateway_LogIn` and hands `OnConnectResult` straight to the gateway as the callback. Nothing in that call ties a reply to the request that caused it. This is harmless while only one login is in flight, but a forced `Connect` exists precisely to restart a login that has not been answered yet. After such a restart two replies are due, and both go through the same handler with equal authority.

The damage goes beyond a double notification. A login reply can carry a `token`, and the handler passes it to `FGateway.SetDeviceID`. Suppose the first login is sent under device ID "A", a new ID "B" is then applied and the login is forced again. If the first reply arrives now with pid 12 and token "A", the present code puts "A" back as the device ID and accepts 12 as the player, although the login for "B" is still open. `GameManager` waits while `IsConnecting()` is true and then reads `IsConnected()` and `GetResult()`, so that early reply probably ends its wait with the old account's data. If the second reply brings pid 40, it comes after that point.

I give each login a number. `Connect` increments `loginAttempt`, keeps the value in a local, and the callback compares the two before calling `OnConnectResult`. In the example the first login holds 1 while `loginAttempt` is 2, so pid 12 and token "A" are dropped; the second holds 2 and is processed as today. If the replies arrive the other way round, 40 is accepted and the late 12 is ignored. A single login holds 1 against 1 and behaves exactly as before.

Checking `currentState` instead would not work: a forced restart is in the connecting state too, so the old reply looks legitimate. Comparing pids or tokens fails as well, because the client cannot know in advance which values the new login will return. Refusing the forced call while another login is open would defeat the reason for forcing it. The check belongs in the callback rather than deeper in the handler, since it has to come before the token is applied, and this way `OnConnectResult` keeps its signature. The number is raised before the gateway call, so a gateway that answers synchronously still matches.

One consequence is that an early success no longer rescues a restarted login that fails; the newest answer decides. It still has to be checked that the gateway always calls back, even on a network failure, because an older reply can no longer end the wait. A test should hold back two login callbacks, force the second `Connect`, and deliver the replies in both orders. It should assert that `ON_SERVER_CONNECT_SUCCESS` fires once with the second pid, that `IsConnecting()` stays true after only the stale reply, and that the stale token never reaches the device ID.

@@ -141,6 +141,13 @@
 	private int playerID = -1;
 	
 	/// <summary>
+	/// Number of the newest login sent by Connect. A forced Connect can send a login while an
+	/// earlier one is still unanswered, and only the reply to the newest one may set the player ID,
+	/// the state and the device ID.
+	/// </summary>
+	private int loginAttempt;
+	
+	/// <summary>
 	/// When true, an empty nickname in the login reply opens the nickname popup; any non-empty
 	/// nickname clears it.
 	/// </summary>
@@ -210,7 +217,21 @@
 		bool gamesServices = false;
 		args.Add("gamesServices", gamesServices);
 
-		FGateway.ExecuteWithCallback("AccountGateway_LogIn", args, OnConnectResult);
+		// Each login keeps its own number, so that its reply can be matched against the newest one.
+		loginAttempt++;
+		int attempt = loginAttempt;
+
+		FGateway.ExecuteWithCallback("AccountGateway_LogIn", args, (object data) =>
+		{
+			// A newer login has replaced this one, so its reply may describe an outdated account or
+			// device ID. It is dropped, and the reply to the newest login settles the state.
+			if(attempt != loginAttempt)
+			{
+				return;
+			}
+
+			OnConnectResult(data);
+		});
 	}
 	
 	/// <summary>
@@ -239,7 +260,8 @@
 				if (values.ContainsKey("token"))
 				{
 					// The server may issue a replacement device ID with the reply; it is applied
-					// before any later gateway call.
+					// before any later gateway call. Replies to replaced logins never get here, so
+					// an older token cannot overwrite a newer one.
 					FGateway.SetDeviceID(values["token"].ToString());
 				}
 			}
